When the game window loses focus, no screen gets input any more, yet the picture looks exactly as it did before. A player who picks up a gamepad or presses a key sees menus that do not react, with no hint why. While the window is in the background, show a short notice along the bottom edge saying that the game is not in focus and the controls are off. It should ease in and out, so that a brief focus change does not flash, fit narrow windows, and leave the rest of the picture undimmed. With the window in front, nothing changes.

Update starts each frame by setting otherScreenHasFocus to the negation of Game.IsActive, and the comment there says that a window in the background gives no screen the focus. Since the class hands the input to the top screen that has focus, an inactive window means that nobody receives it. That rule is sensible, but it is silent. Draw walks over the screens, draws every one that is not hidden and stops there, without considering whether the window is active. The player gets the same kind of picture in both states and has to guess why the menu is dead.

The gap belongs to this class and not to any single screen. The manager is where the focus is withheld, and it is also the last to draw, so it can put something above whatever screens happen to be up. Asking each screen to show its own hint would repeat the same check across menus, message boxes and gameplay, and two stacked screens would both show it. One notice drawn after the loop covers every combination and leaves the screens alone.

FadeBackBufferToBlack is the tempting tool, since the pause menu and the message box already use it to darken what lies beneath them. I don't want it here. It darkens everything drawn so far, and someone may well keep the game visible beside another window; a network game in particular probably goes on while they look elsewhere. On top of a popup's own darkening it would also make the picture darker still. A black band at three quarters opacity along the bottom keeps the text readable over any background and leaves the rest untouched. Staying at the bottom also keeps it clear of the middle, where message boxes and loading text probably sit.

Switching the notice on and off directly from Game.IsActive would flash on every momentary focus change, and possibly during start-up before the window is activated. So I keep a fade value between 0 and 1 that moves by elapsed time over a quarter of a second, up while the window is inactive and down once it is back. At 60 frames per second one step is about 0.067, so a single inactive frame leaves a trace of roughly 7 percent that the next active frame removes. After fifteen inactive frames the notice is at full strength. Clamping keeps a long stay in the background from delaying the fade-out.

The text uses the menu font, whose size I can't assume fits every window, so it is scaled down when it would exceed nine tenths of the viewport width, and never scaled up. Suppose the text measures 500 by 30 in an 800 by 480 viewport: the scale stays 1, the band is 60 high starting at y 420, and the text lands at x 150, y 435. If it measured 900 by 30, the scale would be 0.8, the text 720 by 24, the band would start at y 432 and the text at x 40, y 444. Today both cases draw nothing beyond the screens.

With the window active from the start, the fade is clamped at 0, Draw skips the notice, and no extra sprite batch is opened. The choice of which screen gets focus is still made from Game.IsActive as before; the fade only feeds the drawing. The class summary describes what is drawn each frame, so it has to mention the notice as well.

One thing still has to be checked by running it. The notice opens a sprite batch after the last screen, and a sprite batch changes device states such as depth testing. Popups over the gameplay already do the same when they darken the picture, so the 3D drawing probably sets its own states each frame, but the case of gameplay alone in an inactive window deserves a look.

A test should pin down the fade: it rises while the game is inactive, stops at 1, falls back to 0 after a quarter of a second of active time, and never leaves 0 when the window was active throughout. The layout is best judged by eye, in one wide and one narrow window, with a menu, a message box and plain gameplay beneath the band.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Holds the stack of screens. Each frame it reads the input once, updates every screen from
     /// the top down, gives the input to the top screen that has focus, and draws the screens
-    /// that are not hidden from the bottom up.
+    /// that are not hidden from the bottom up. While the window is in the background, a notice
+    /// over the screens tells the player that they get no input.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -22,6 +23,14 @@
         SpriteFont font;
         Texture2D blankTexture;
         bool contentLoaded;
+
+        const string FocusNoticeText = "Game not in focus - controls are off";
+
+        // How long the notice takes to fade fully in or out.
+        const float FocusNoticeFadeSeconds = 0.25f;
+
+        // 0 hides the notice, 1 shows it at full strength.
+        float focusNoticeFade;
 
         public ScreenManager(Game game)
             : base(game)
@@ -67,6 +76,10 @@
             bool otherScreenHasFocus = !Game.IsActive;
             bool coveredByOtherScreen = false;
 
+            // The notice fades in while the window is in the background, and out once it is back.
+            float fadeStep = (float)gameTime.ElapsedGameTime.TotalSeconds / FocusNoticeFadeSeconds;
+            focusNoticeFade = MathHelper.Clamp(focusNoticeFade + (Game.IsActive ? -fadeStep : fadeStep), 0, 1);
+
             GameScreen[] stack = screens.ToArray();
             for (int i = stack.Length - 1; i >= 0; i--)
             {
@@ -96,6 +109,34 @@
             foreach (GameScreen screen in screens.ToArray())
                 if (screen.ScreenState != ScreenState.Hidden)
                     screen.Draw(gameTime);
+
+            if (focusNoticeFade > 0)
+                DrawFocusNotice();
+        }
+
+        /// <summary>
+        /// Writes the notice on a dark band along the bottom edge, above all screens.
+        /// </summary>
+        void DrawFocusNotice()
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+
+            // Shrinks the text to fit a narrow window, but never enlarges it.
+            Vector2 textSize = font.MeasureString(FocusNoticeText);
+            float scale = MathHelper.Min(1, viewport.Width * 0.9f / textSize.X);
+            textSize *= scale;
+
+            int bandHeight = (int)(textSize.Y * 2);
+            Rectangle band = new Rectangle(0, viewport.Height - bandHeight, viewport.Width, bandHeight);
+            Vector2 textPosition = new Vector2(
+                (viewport.Width - textSize.X) / 2,
+                band.Y + (bandHeight - textSize.Y) / 2);
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(blankTexture, band, Color.Black * (0.75f * focusNoticeFade));
+            spriteBatch.DrawString(font, FocusNoticeText, textPosition, Color.White * focusNoticeFade,
+                0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            spriteBatch.End();
         }
 
         /// <summary>
